Extracting a folder or a whole archive writes files as it goes, and the check that every entry stays inside the target folder runs entry by entry in the middle of that work. When an archive contains a bad entry after some good ones, the service still throws InvalidDataException, but the good entries listed before it have already been written. An import that is rejected as invalid then leaves a half-filled application data folder behind. Folder and whole-archive extraction should reject such an archive before writing any file, so a rejected archive leaves the target untouched.

Right now ExtractFolderAsync and ExtractAllAsync each loop over the listed entries and handle each one in a single step. They resolve the target through CombineInside, create the parent directory, open both streams and copy. CombineInside is the only place that can declare the archive invalid. It throws InvalidDataException when the full path does not start with the root plus separator. Because that call sits inside the same loop iteration as the copy, whether anything has been written by the time the exception fires depends on where the bad entry appears in the listing.

Here is a concrete case for ExtractAllAsync with target "/data/app". Say the listing returns "data/a.json" first and "../outside.json" second. The first entry resolves to "/data/app/data/a.json", passes the prefix check against "/data/app/", and is fully copied. The second resolves to "/data/outside.json", fails the check, and the method throws. The caller sees the rejection it expects, and the test that asserts InvalidDataException from ExtractAllAsync still passes. But "/data/app/data/a.json" already exists on disk. With the archive listed the other way round, nothing would be written. So the outcome of rejecting an archive currently depends on entry order.

I want extraction to happen in two phases. The first phase walks the entries and resolves every target path, and that is where all CombineInside calls happen. The second phase copies. If the first phase throws, the second never starts. In the example above, "../outside.json" makes the first phase throw while it is still collecting targets, and "/data/app" is left exactly as it was. A valid archive goes through the same CombineInside calls, gets the same target paths and produces the same files in the same order as today.

I considered the alternatives the code suggests. One is to keep the single loop and clean up after a failure. That would need a delete operation on the file system abstraction, and the only members used here are CreateDirectory, OpenFileStream and MatchesPattern. It would also have to remember which directories it created. Another is to extract into a temporary folder and move it into place, which has the same problem plus the cost of a second copy. Resolving paths first only needs code that already exists here. It costs one list of string pairs per call, and the archive listing is already held in memory as entries anyway.

The copy step is currently written out twice, in ExtractFileAsync and in the folder loop, and ExtractAllAsync reaches it indirectly through ExtractFileAsync. Splitting into phases is a natural point to move it into one private helper that creates the directory, opens both streams with BufferSize and calls CopyToAsync. A second helper walks the planned pairs and checks cancellation before each copy. ExtractFileAsync keeps its own cancellation check and its silent skip for a missing entry, then calls the shared copy helper. Its public behaviour does not change.

ExtractAllAsync currently delegates every entry to ExtractFileAsync, which re-runs archive.Exists for a path that came straight out of archive.ListAllFiles. Once the plan is built from the listing, that check adds nothing, so the whole-archive path calls the copy helper directly. This drops the comment that pointed out the repeated existence check. The only way this could differ is if the reader lists an entry that Exists then denies. With ZipArchiveReader that is probably impossible, but it is worth checking in the reader.

Cancellation is checked before each entry today, in the folder loop even before the exclusion test. I keep a check at the top of each planning loop and another before each copy. A token that is already cancelled still throws even if every entry is excluded, and a cancellation that arrives during copying still stops before the next file. A cancellation that lands partway through copying still leaves the files copied so far. This change does not address that case, and the task does not ask it to. The header comment should describe the new ordering: every target is resolved before the first entry is copied, so a rejected archive writes nothing.

The folder variant also recomputes Normalize(sourceFolderPath) for every entry inside Substring. Since the planning loop is being restructured anyway, I compute the prefix length once before it. For source folder "Export" that is 7, so "Export/a/b.json" still yields "a/b.json" as the existing comment describes. The comment stays accurate, and the converted relative path is joined under the target folder exactly as before. Exclusion filtering with MatchesPattern happens during planning, so excluded entries never reach CombineInside, which matches today's behaviour.

There are a few edge cases. An empty folder listing still returns early through the Count check before any plan is built. An empty archive gives an empty plan and copies nothing. Entries that pass all checks are copied in listing order, so if two entries resolve to the same file, the later one still overwrites the earlier one just as it does now. Detecting such collisions would be a separate behaviour change that this task does not ask for.

Callers see no signature change. IArchiveExtractionService keeps its three methods with the same parameters and Task return types, and the singleton registration keeps working. The exception type and message text from CombineInside are unchanged. The only observable difference is the state of the target folder after an InvalidDataException: it is now untouched instead of partly filled.

A test should pin exactly that. Build an archive whose first listed entry is valid and whose later entry resolves outside the target. Assert that ExtractAllAsync throws InvalidDataException, as the existing test does, and also that the valid entry's file does not exist under the target afterwards. A matching case for ExtractFolderAsync should use a bad relative path after a good one. Another test should confirm that a normal folder extraction with exclusion patterns still produces the same file set, and that an already-cancelled token throws before anything is written.

@@ -3,7 +3,8 @@
  * exclusion patterns, or the whole archive. Every copy creates the target's parent directory,
  * opens the entry and a target stream, and streams the bytes using an 81920-byte buffer. Folder
  * and whole-archive targets go through CombineInside, which rejects any entry that resolves
- * outside the target folder. Cancellation is checked before each entry.
+ * outside the target folder; every target is resolved before the first entry is copied, so a
+ * rejected archive writes nothing. Cancellation is checked before each entry.
  */
 using RendaLia.Web.Infrastructure.Archives.Interfaces;
 using RendaLia.Web.Infrastructure.FileSystem.Interfaces;
@@ -24,11 +25,7 @@
 			return;
 		}
 
-		fileSystem.CreateDirectory(Path.GetDirectoryName(targetFilePath)!);
-
-		await using var sourceStream = archive.Open(sourcePath);
-		await using var targetStream = fileSystem.OpenFileStream(targetFilePath, BufferSize);
-		await sourceStream.CopyToAsync(targetStream, ct);
+		await CopyEntryAsync(archive, fileSystem, sourcePath, targetFilePath, ct);
 	}
 
 	public async Task ExtractFolderAsync(IArchiveReader archive, IFileSystem fileSystem, string sourceFolderPath, string targetFolderPath, string[] excludeFileNamePatterns, CancellationToken ct)
@@ -39,6 +36,10 @@
 			return;
 		}
 
+		// All targets are resolved before anything is written, so an entry rejected by
+		// CombineInside leaves the target folder exactly as it was.
+		var prefixLength = Normalize(sourceFolderPath).Length;
+		var plan = new List<(string EntryPath, string TargetPath)>(entries.Count);
 		foreach (var entryPath in entries)
 		{
 			ct.ThrowIfCancellationRequested();
@@ -51,32 +52,48 @@
 			// Strips the normalized folder prefix: source folder "Export" becomes "Export/", so
 			// entry "Export/a/b.json" loses 7 characters and yields "a/b.json".
 			var relative = entryPath
-				.Substring(Normalize(sourceFolderPath).Length)
+				.Substring(prefixLength)
 				.TrimStart('/');
 
 			// Archive names use '/', so they are converted to the platform separator before being
 			// joined under the target folder.
-			var targetPath = CombineInside(targetFolderPath, relative.Replace('/', Path.DirectorySeparatorChar));
+			plan.Add((entryPath, CombineInside(targetFolderPath, relative.Replace('/', Path.DirectorySeparatorChar))));
+		}
 
-			fileSystem.CreateDirectory(Path.GetDirectoryName(targetPath)!);
-
-			await using var sourceStream = archive.Open(entryPath);
-			await using var targetStream = fileSystem.OpenFileStream(targetPath, BufferSize);
-			await sourceStream.CopyToAsync(targetStream, ct);
-		}
+		await CopyEntriesAsync(archive, fileSystem, plan, ct);
 	}
 
 	public async Task ExtractAllAsync(IArchiveReader archive, IFileSystem fileSystem, string targetFolder, CancellationToken ct)
 	{
 		// With ZipArchiveReader, an empty prefix lists every non-directory entry in the archive.
 		var entries = archive.ListAllFiles("");
+		var plan = new List<(string EntryPath, string TargetPath)>(entries.Count);
 		foreach (var entryPath in entries)
 		{
 			ct.ThrowIfCancellationRequested();
-			var targetPath = CombineInside(targetFolder, entryPath.Replace('/',Path.DirectorySeparatorChar));
-			// Delegates each entry, so the existence check and directory creation repeat per file.
-			await ExtractFileAsync(archive, fileSystem, entryPath, targetPath, ct);
+			plan.Add((entryPath, CombineInside(targetFolder, entryPath.Replace('/',Path.DirectorySeparatorChar))));
 		}
+
+		// Entries come from the listing itself, so no per-file existence check is needed.
+		await CopyEntriesAsync(archive, fileSystem, plan, ct);
+	}
+
+	private static async Task CopyEntriesAsync(IArchiveReader archive, IFileSystem fileSystem, List<(string EntryPath, string TargetPath)> plan, CancellationToken ct)
+	{
+		foreach (var (entryPath, targetPath) in plan)
+		{
+			ct.ThrowIfCancellationRequested();
+			await CopyEntryAsync(archive, fileSystem, entryPath, targetPath, ct);
+		}
+	}
+
+	private static async Task CopyEntryAsync(IArchiveReader archive, IFileSystem fileSystem, string entryPath, string targetPath, CancellationToken ct)
+	{
+		fileSystem.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+
+		await using var sourceStream = archive.Open(entryPath);
+		await using var targetStream = fileSystem.OpenFileStream(targetPath, BufferSize);
+		await sourceStream.CopyToAsync(targetStream, ct);
 	}
 
 	private static string Normalize(string path)
